The quick facts dialog is presented as a bottom sheet, but it cannot be pulled down. A user who tries to drag it gets no response and has to find the close icon in the corner instead. Give the sheet a visible grab area at the top, so that it follows the finger downwards, closes when let go after a clear downward drag, and springs back after a small or interrupted one. Dragging closed should count as the same dismissal as the close icon. Every quick facts sheet should gain this without its callers changing anything.

The dialog describes itself as a bottom sheet over a dimmed backdrop, and its only vertical movement comes from the presentation and dismissal animations. Neither answers to a finger. At the top of the sheet, the first grid row holds just the close icon, which runs DismissCommand. The cause of the gap is simple: the sheet slides like something that can be pulled, yet no gesture is attached to that row and nothing there suggests or allows pulling.

I want the pan gesture on a dedicated area in that first row, not on the whole sheet. The star row is marked as the content row, and the facts in it probably scroll, so a recogniser covering everything would compete with that scrolling. A handle at the top avoids the contest and also tells the user where to pull. It is a transparent container filling the row, with a small grey bar centred at its top edge. The bar is input transparent, so touches on it belong to the container.

The close icon shares that row, so order matters. Later children of a Grid are drawn above earlier ones, which means the handle has to go in before the icon. The icon then stays on top and keeps receiving its own taps. The row stays sized by Auto, so I expect the taller of the two children to decide its height; a bar 4 units high should not make it grow, but that is worth a look on a device.

For closing, one option is to complete the dialog notifier directly. I prefer to run DismissCommand, because that is what the icon does, and a view model may attach more to it than closing. A drag that bypassed the command could leave the two routes behaving differently. I take the command once, while the sheet is being built, so the drag and the icon use the same instance. If the command is missing or reports that it cannot execute, the sheet goes back up instead of being stranded halfway.

The distance needed to close is best expressed as a share of the sheet height, since the number of facts and the screen size vary. A quarter feels deliberate without demanding a long pull. Take a sheet 400 units high: the limit is 100. Today a 150 unit drag in the top row moves nothing and closes nothing. With the gesture in place, the sheet sits at 150 when released, which passes the limit, so DismissCommand runs. A 60 unit drag falls short, and the sheet eases back to 0 over 250 ms.

The platform difference needs care, because the handle moves together with the sheet it drags. On Android the reported total is measured relative to the view, so once the sheet has followed the finger, that distance disappears from the next total. If the finger goes down 30 and then to 50, the second report is 20, and assigning it directly would pull the sheet back up to 20. Adding it to the current offset gives 50, as intended. Elsewhere the total runs from the start of the drag, so it is added to the offset the sheet had when the drag began.

Upward movement is clamped at zero, so the sheet never lifts off the bottom of the screen. A drag can also begin while the sheet is still easing into place or springing back. Two writers of TranslationY would then fight, so starting a drag cancels running animations and records the offset at that moment. A cancelled gesture always returns the sheet, whatever the distance, because an interruption by the system is not a decision to close.

The existing dismissal slide fits this without a change of behaviour. TranslateTo begins at the current translation and ends at one full sheet height, so after a 150 unit drag the 400 unit sheet carries on from 150 to 400 instead of jumping up first. Its comment says the sheet slides down by one sheet height, however, which stops being accurate once a drag can leave it partway. I reword that, along with the field comment that names only the animations as readers and the introduction at the top.

For callers, the dialog service displays this view by type, and the two view models that supply facts need no new property. The public surface stays as it is, since the handler, the limit and the recorded offset are all private. The visible difference is that every sheet shown this way gains the bar and the gesture.

Tests should pin the release decision: a release exactly at a quarter of the height closes, one just below it returns to zero, and a cancelled drag returns even from further down. A command that refuses to execute should also send the sheet back. The Android total and the icon's taps above the handle depend on native touch handling, so I would check those by hand on both platforms.

@@ -3,11 +3,13 @@
  * QuickFactsSheetDialogViewModel as its binding context. When a view model is bound, the sheet is
  * built and placed in the padded overlay container, and the view model's Dismiss hook is wired to
  * complete the dialog. The presentation and dismissal animations slide that sheet vertically, so
- * they do nothing until the sheet exists.
+ * they do nothing until the sheet exists. The user can also drag the sheet down by the handle at
+ * its top to dismiss it.
  */
 using System;
 using System.Reactive;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using AiForms.Dialogs;
 using AiForms.Dialogs.Abstractions;
 using BraraRen.Mobile.Core.Controls;
@@ -30,9 +32,16 @@
 {
     private readonly ContentView _dialogContainer;
     /// <summary>
-    /// Set by GetPromptView and read by both animations; it stays null until a view model is bound.
+    /// Set by GetPromptView and used by both animations and by dragging; it stays null until a view
+    /// model is bound.
     /// </summary>
     private View _promptView;
+
+    /// <summary>
+    /// Share of the sheet's height it must be dragged down by for a release to dismiss it.
+    /// </summary>
+    private const double DismissDragFraction = 0.25;
+    private double _dragStartOffset;
 
     public QuickFactsSheetDialogViewModel ViewModel => (QuickFactsSheetDialogViewModel)BindingContext;
 
@@ -90,9 +99,37 @@
         if (_promptView == null)
             return;
 
-        // Slides the sheet down by one sheet height over 250 ms; because the method is async void,
-        // callers cannot await the slide.
+        // Slides the sheet from wherever a drag left it to one sheet height below its resting place
+        // over 250 ms; because the method is async void, callers cannot await the slide.
         await _promptView.TranslateTo(0, _promptView.Height, 250, Easing.CubicOut);
+    }
+
+    private async void OnSheetDragged(PanUpdatedEventArgs args, ICommand dismissCommand)
+    {
+        switch (args.StatusType)
+        {
+            case GestureStatus.Started:
+                Xamarin.Forms.ViewExtensions.CancelAnimations(_promptView);
+                _dragStartOffset = _promptView.TranslationY;
+                break;
+
+            case GestureStatus.Running:
+                // The handle moves with the sheet, and Android measures TotalY relative to the moved view.
+                var origin = Device.RuntimePlatform == Device.Android ? _promptView.TranslationY : _dragStartOffset;
+                _promptView.TranslationY = Math.Max(0, origin + args.TotalY);
+                break;
+
+            case GestureStatus.Completed:
+            case GestureStatus.Canceled:
+                var shouldDismiss = args.StatusType == GestureStatus.Completed
+                    && _promptView.TranslationY >= _promptView.Height * DismissDragFraction;
+
+                if (shouldDismiss && dismissCommand?.CanExecute(null) == true)
+                    dismissCommand.Execute(null);
+                else
+                    await _promptView.TranslateTo(0, 0, 250, Easing.CubicOut);
+                break;
+        }
     }
 
     /// <summary>
@@ -107,12 +144,33 @@
         var content = new Grid();
 
         content.RowDefinitions = Rows.Define(
-            Auto, // close
+            Auto, // drag handle, close
             Auto, // title
             Auto, // intro
             Star, // content
             Auto // cta
         );
+
+        // Shares row 0 with the close icon; added first so that the icon stays on top and keeps its taps.
+        ICommand dismissCommand = ViewModel.DismissCommand;
+        var dragHandle = new ContentView
+        {
+            BackgroundColor = Color.Transparent,
+            Content = new BoxView
+            {
+                Color = Styles.Instance.AppColours.GreyWeb,
+                CornerRadius = 2,
+                WidthRequest = 40,
+                HeightRequest = 4,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Start,
+                InputTransparent = true
+            }
+        };
+        var dragGesture = new PanGestureRecognizer();
+        dragGesture.PanUpdated += (_, args) => OnSheetDragged(args, dismissCommand);
+        dragHandle.GestureRecognizers.Add(dragGesture);
+        content.Children.Add(dragHandle);
 
         // No Row is set, so this tappable icon sits in row 0 at the top-right and runs
         // DismissCommand.
